The oscillating mover turns around the instant it gets within arrival distance of an end and heads straight back. Platforms and doors built with it cannot hold still at either end, which makes them hard to board or time. Please add a configurable wait at each end, set in seconds from the inspector. While it waits, the object should sit exactly on the end point. Limited mode should also count arrivals the same way at both ends. Today a moves count below one stops after a different number of trips depending on direction.

Move has two nearly identical branches, one heading for positionB and one for positionA. Each steps the transform with Vector3.MoveTowards and checks whether the distance to the current end is below threshold. If it is, the branch flips movingToPositionB and, when oscilateInfinitely is false, increments numberOfMovesSoFar and possibly calls Deactivate. Nothing happens between the flip and the next frame's step, so the object reverses in the same frame it arrives. Nothing in the class lets it linger at an end. That is the missing feature.

Besides the missing wait, the two branches disagree in limited mode. The branch toward positionB stops only when numberOfMovesSoFar == movesPerActivation. The branch toward positionA stops when numberOfMovesSoFar >= movesPerActivation. For ordinary counts of one or more reached step by step the two agree, but they part ways whenever the counter is already past the limit. Take movesPerActivation of 0, starting from positionA toward positionB. At positionB the counter becomes 1, 1 == 0 is false, and the object keeps going. At positionA it becomes 2, 2 >= 0 is true, and it stops. Started from the other side, the same setting stops after a single trip. The same thing happens if movesPerActivation is lowered mid-activation below the current count: the positionB branch sails past and only the positionA branch catches it.

A pause at each end needs the same handling at both ends anyway. So I am moving everything that happens on arrival out of the two branches into one private method, Arrive, which takes the end point just reached. Both branches keep their MoveTowards step and distance check, including the existing comment about step size, and call Arrive(positionB) or Arrive(positionA). Arrive flips the direction, counts the move in limited mode with the >= rule, resets the counter and deactivates when the limit is reached, and otherwise starts the pause. With a single rule, movesPerActivation of 0 or below stops after one trip whichever way the object is heading. I am extending the counting comment to say so.

I considered rewriting Move as one path with a computed destination instead of keeping the two branches. It would read a little tighter, but the branches only differ in which end they aim at, and keeping them leaves the MoveTowards lines and their comment untouched. The shared logic lives in one place either way.

The pause is a public float, pauseAtEnds, in seconds, defaulting to 0 so every existing scene and test behaves as now. A private pauseTimeLeft holds what remains. Update already gates Move behind isActive. Inside that gate it now checks pauseTimeLeft first: while it is above zero, it subtracts Time.deltaTime and returns without moving. The frame that uses up the pause still only waits, and movement resumes on the next frame. Using Time.deltaTime means the wait follows the time scale just like the movement does. A negative pauseAtEnds simply never starts a pause, since Arrive only sets the timer when the value is above zero.

Why snap to the end point when pausing? The threshold comment explains that the direction flips inside the arrival distance without snapping to the exact end. When the object reverses at once, being up to 0.1 m short is invisible. When it sits still for half a second, it rests visibly short of where the designer placed moveTarget. So Arrive sets transform.position to the end point it was given, but only when a pause starts. With pauseAtEnds of 0 no snap happens and positions stay exactly as today. I am amending the threshold comment to mention this exception.

Consider positionA at the origin, positionB at (4,0,0), speed 2 and 0.02 s frames, so each step is 0.04 m. Today the object flips once its distance to positionB drops below 0.1, at around x = 3.92, and the next frame already moves it back toward the origin. With pauseAtEnds of 0.5 the flip happens at the same frame. The object is then placed at x = 4 and stays there for about 25 frames before setting off toward positionA. With pauseAtEnds left at 0, the sequence is identical to today.

What about arriving in limited mode when the limit is reached? Arrive deactivates and returns before the pause code, so stopping never snaps and never queues a wait. The object stays where it stopped, exactly as now. The direction is still flipped before the check, so the next Activate heads for the other end, which the header comment promises. Skipping the pause there is deliberate. Whoever calls Activate next decides when the next trip starts, so an extra wait stacked on top would only delay it.

Activate and Deactivate themselves stay one-liners that set isActive. A pause in progress interacts with them, though. Behavior_Turret calls Activate and Deactivate on this component, probably as it gains and loses a target. Because the countdown sits inside the isActive gate, a pause interrupted by Deactivate is frozen, not lost. When Activate comes, the remaining time runs out first and then the object moves. I am documenting that on both methods rather than clearing the timer. Clearing it in Activate would cut pauses short if a caller activates repeatedly, which a turret-style caller may well do.

The header comment describes the arrival sequence, so it has to change. It now says that a positive pauseAtEnds places the object on the reached end point and waits before the next trip. It says limited mode stops after one move when movesPerActivation is below one, and that stopping skips the pause. The remark about the counter resetting and the direction being kept is still true and stays.

Callers keep working unchanged. The trigger zone only looks for the component. The turret only calls Activate and Deactivate. The tests set moveTarget, activateOnStart, oscilateInfinitely, movesPerActivation and call Activate, none of which change name or meaning. The mover test that uses movesPerActivation of 2 counts one arrival at each end and stops after the second under either rule.

Tests should pin down several things. With pauseAtEnds at 0, positions over a run must match the current behaviour frame for frame. With a positive pause, the object must sit exactly on positionB for the pause and then leave. In limited mode with movesPerActivation of 0, it must stop after one trip starting from either end. A Deactivate during a pause followed by Activate must finish the remaining wait before moving. An arrival that ends an activation must neither snap nor pause.

@@ -1,9 +1,11 @@
 /*
  * Moves the object back and forth between its start position and moveTarget's position at speed
  * metres per second while active. It starts on its own at Start, or waits for an outside Activate
- * call. Each arrival flips the direction. In limited mode each arrival also counts as one move,
- * and the object stops after movesPerActivation moves. The counter resets when it stops, while the
- * direction is kept, so the next Activate continues toward the other end.
+ * call. Each arrival flips the direction. If pauseAtEnds is above zero, the object is then placed
+ * exactly on the end point it reached and waits that many seconds before the next trip. In limited
+ * mode each arrival also counts as one move, and the object stops after movesPerActivation moves,
+ * or after one move if that is below one; stopping skips the pause. The counter resets when it
+ * stops, while the direction is kept, so the next Activate continues toward the other end.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     [Tooltip("How fast to move in meters/second")]
     public float speed = 2;
 
+    [Tooltip("How long to wait at each end before heading back, in seconds")]
+    public float pauseAtEnds = 0;
+
+    private float pauseTimeLeft = 0;
+
     private int numberOfMovesSoFar = 0;
 
 	private Vector3 positionA;			
@@ -22,7 +29,7 @@
     private bool movingToPositionB = true;
     /// <summary>
     /// Arrival distance in metres; the direction flips inside it without snapping to the exact end
-    /// point.
+    /// point, unless a pause at that end starts, in which case the object is placed on the end point.
     /// </summary>
     private float threshold = 0.1f;
 
@@ -50,6 +57,13 @@
 	void Update () {
         if(isActive)
         {
+            if (pauseTimeLeft > 0)
+            {
+                // Waiting at an end; the frame that uses up the pause still waits, and movement
+                // resumes on the next one.
+                pauseTimeLeft -= Time.deltaTime;
+                return;
+            }
             Move();
         }
 	}
@@ -63,19 +77,7 @@
             transform.position = Vector3.MoveTowards(transform.position, positionB, Time.deltaTime * speed);
             if (Vector3.Distance(transform.position, positionB) < threshold)
             {
-                movingToPositionB = !movingToPositionB;
-
-                if(!oscilateInfinitely)
-                {
-                    numberOfMovesSoFar++;
-                    // With movesPerActivation of 1, each activation makes one trip: the first to
-                    // positionB, the next back to positionA.
-                    if (numberOfMovesSoFar == movesPerActivation)
-                    {
-                        numberOfMovesSoFar = 0;
-                        Deactivate();
-                    }
-                }
+                Arrive(positionB);
             }
         }
         else
@@ -83,26 +85,52 @@
             transform.position = Vector3.MoveTowards(transform.position, positionA, Time.deltaTime * speed);
             if (Vector3.Distance(transform.position, positionA) < threshold)
             {
-                movingToPositionB = !movingToPositionB;
-
-                if(!oscilateInfinitely)
-                {
-                    numberOfMovesSoFar++;
-                    if (numberOfMovesSoFar >= movesPerActivation)
-                    {
-                        numberOfMovesSoFar = 0;
-                        Deactivate();
-                    }
-                }
+                Arrive(positionA);
             }
         }
     }
 
+    /// <summary>
+    /// Handles reaching either end: flips the direction, counts the move in limited mode and then
+    /// either stops or, if pauseAtEnds is above zero, places the object on endPoint and starts the
+    /// pause before the next trip.
+    /// </summary>
+    void Arrive(Vector3 endPoint)
+    {
+        movingToPositionB = !movingToPositionB;
+
+        if(!oscilateInfinitely)
+        {
+            numberOfMovesSoFar++;
+            // With movesPerActivation of 1, each activation makes one trip: the first to
+            // positionB, the next back to positionA. Values below 1 also stop after one trip.
+            if (numberOfMovesSoFar >= movesPerActivation)
+            {
+                numberOfMovesSoFar = 0;
+                Deactivate();
+                return;
+            }
+        }
+
+        if (pauseAtEnds > 0)
+        {
+            transform.position = endPoint;
+            pauseTimeLeft = pauseAtEnds;
+        }
+    }
+
+    /// <summary>
+    /// Starts or resumes moving. A pause that was under way when the object was deactivated is
+    /// finished first.
+    /// </summary>
     public void Activate()
     {
         isActive = true;
     }
 
+    /// <summary>
+    /// Stops moving where the object is. Any pause time left is kept for the next Activate.
+    /// </summary>
     public void Deactivate()
     {
         isActive = false;
